The texture helpers can only mirror an image or turn it by half a turn. There is no way to turn one by a quarter turn, which changes its width and height. Passing any mode other than 0, 1 or 2 to Modify today does not fail: every pixel lands in the first slot and the caller gets a mostly empty texture with no warning.

I want clockwise and counter-clockwise quarter turns, and a rotation by any number of quarter turns. I also want an unsupported mode to be rejected clearly instead of producing garbage.

The texture side of the extensions works in three steps. Modify reads every pixel of the source into a row-major Color array, where pixel (x,y) sits at x + y*w. It then writes each pixel to a mirrored index in a second array of the same size, and creates a new Texture2D of the same width and height on the source's device. Rotate180, FlipX and FlipY are thin wrappers that pass modes 0, 1 and 2. All three of those transforms keep the image's shape, so the code can safely use one w for the source index, the target index and the size of the result.

A quarter turn is the obvious missing member of this family. Turning an image by 90 degrees, for example to reuse a sprite or a decal in another orientation, is at least as common as flipping it. Callers today would have to compose flips, which cannot produce a quarter turn anyway. The other option is to pull the pixels out themselves and repeat the whole read, remap and write routine.

The weakness in Modify is real and silent. cx and cy are set to 0 before the loops, and only the three mode branches change them. For any other mode, no branch matches, and the assignment writes every source pixel to nlstColors[0]. Take a 4×2 texture and mode 3. All eight writes go to index 0, so the result is a 4×2 texture whose first pixel holds source pixel (3,1), the last one written. The other seven keep the default Color, which is transparent black. Nothing tells the caller that mode 3 means nothing.

I want to keep Modify as the single place where pixels are remapped and extend it, rather than writing a separate routine for quarter turns. The wrappers already show that the public names only pick a mode. I add mode 3 for a clockwise quarter turn and mode 4 for a counter-clockwise one, and I add the wrappers Rotate90 and Rotate270 beside the existing three. Modes 0 to 2 keep their numbers and behaviour, so Rotate180, FlipX and FlipY return exactly what they return now.

The part that really has to change is the assumption that source and result share one width. I introduce nw and nh for the result. For modes 3 and 4 they are h and w, and for the others they stay w and h. The target array is sized nw * nh, and the target index becomes cx + cy * nw. The texture is created with nw and nh. For the three existing modes nw equals w and nh equals h, so the index and the size are the same numbers as before. The comment that claims pixel (x,y) sits at x + y*w "in both arrays" becomes false and is rewritten. The comment that says the result has the same size as the source also needs mending.

For the mappings I work in screen coordinates with y growing downwards. A clockwise quarter turn sends source (x,y) to (h-1-y, x) in a result that is h wide. A counter-clockwise turn sends it to (y, w-1-x). Checking with the same 4×2 example: in mode 3, nw is 2 and nh is 4, and pixel (0,0) goes to (1,0), the top right of the tall result, which is where a clockwise turn should put the old top left. In mode 4, pixel (0,0) goes to (0,3), the bottom left. Pixel (3,1) goes to (0,3) in mode 3 and to (1,0) in mode 4. Each mapping is a bijection onto a 2×4 grid, so all eight target slots are filled exactly once.

I also check the mapping against the composition I would expect. Applying mode 3 twice to the 4×2 image gives a 4×2 image in which (0,0) ends at (3,1). That matches mode 0 for the same pixel, so the new mode is consistent with the existing half turn. Mode 3 followed by mode 4 should return the original, and the two formulas are inverses of each other.

For invalid modes I choose to throw ArgumentOutOfRangeException naming the parameter and the value. A silent identity copy would hide a typo just as the current code does, only less visibly. The check sits at the top of Modify, before any pixel data is read, so a bad call costs nothing and creates no texture. This does change what a caller gets for modes outside 0 to 4. No sensible caller can depend on the current half-empty texture, and the task asks for the change. System is already imported, so the exception needs no new using.

On top of the two wrappers, I add Rotate taking a count of quarter turns, because callers often hold an orientation as a number. The count is reduced with ((quarterTurns % 4) + 4) % 4, so negative counts work. With -1, C#'s remainder gives -1, the expression becomes 3, and the call dispatches to Rotate270. A count of 6 gives 2, which is Rotate180. A count of 0 must still honour the promise that each helper returns a new texture and leaves ori alone. Rather than invent an identity mode in Modify, I copy the pixels into a fresh texture of the same size on the same device. That is the same GetData and SetData pattern the file already uses.

Edge cases. A 1×1 texture is unchanged by every mode, and for quarter turns nw and nh are both 1. A texture one pixel high, say 5×1, becomes 1×5 under mode 3. With h-1-y always 0, pixel (x,0) lands at (0,x), index x, so the pixels keep their order in the array and only the shape changes. Under mode 4 the same texture maps pixel (x,0) to (0,4-x), which reverses the order. Non-square sizes are the whole point of nw, and every existing mode still runs with nw equal to w.

The vector helpers, the depth-stencil helpers and ConvertHeightmapToBumpmap are untouched. The static Lerp is still called as clsExtensions.Lerp with two Vector3 values and a float, and it returns exactly what it returns now. The loop order, the source indexing and the default texture format stay as they are. I update the file's opening description so it mentions that quarter turns swap the sides of the result, and the summary above the wrappers so it no longer speaks of three wrappers.

A test should pin down several things. It should check dimensions, where Rotate90 and Rotate270 of a 4×2 texture are 2×4 and the other modes keep 4×2. It should check the corner mappings given above for modes 3 and 4. It should check compositions: Rotate90 then Rotate270 equals the source, Rotate90 twice equals Rotate180, and Rotate(-1) equals Rotate270. It should check that Rotate(0) returns a different texture object with identical pixels. Finally, it should check that Modify with 5 or -1 throws ArgumentOutOfRangeException before any texture is created. The existing expectations for modes 0 to 2, such as (0,0) going to (3,1), (3,0) and (0,1), should still hold.

@@ -3,7 +3,7 @@
  * helpers either assign states to a device or return them for the caller to assign. The vector
  * helpers lerp or turn a Vector3 about one axis. The texture helpers read all pixels of a texture
  * into a row-major Color array, remap or recompute them, and return a new texture on the same
- * device.
+ * device; quarter-turn rotations return a texture whose width and height are swapped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// These three wrappers only choose a mode for Modify; each returns a new texture and
-        /// leaves ori's pixels as they were.
+        /// These wrappers only choose a mode for Modify; each returns a new texture and leaves
+        /// ori's pixels as they were. Rotate90 and Rotate270 swap width and height.
         /// </summary>
         public static Texture2D Rotate180(this Texture2D ori)
         {
@@ -119,6 +119,43 @@
         {
 
             return ori.Modify(2);
+        }
+
+        /// <summary>
+        /// Turns the texture a quarter turn clockwise; a w x h texture becomes h x w.
+        /// </summary>
+        public static Texture2D Rotate90(this Texture2D ori)
+        {
+            return ori.Modify(3);
+        }
+
+        /// <summary>
+        /// Turns the texture a quarter turn counter-clockwise; a w x h texture becomes h x w.
+        /// </summary>
+        public static Texture2D Rotate270(this Texture2D ori)
+        {
+            return ori.Modify(4);
+        }
+
+        /// <summary>
+        /// Turns the texture clockwise by the given number of quarter turns and always returns a
+        /// new texture, even for a whole number of full turns.
+        /// </summary>
+        public static Texture2D Rotate(this Texture2D ori, int quarterTurns)
+        {
+            // Turns are taken modulo 4 so negative counts turn counter-clockwise; e.g. -1 and 3
+            // both give Rotate270, 6 gives Rotate180.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns == 1) { return ori.Modify(3); }
+            if (turns == 2) { return ori.Modify(0); }
+            if (turns == 3) { return ori.Modify(4); }
+
+            // No turn still gives a new texture of the same size on the same device.
+            Color[] lstColors = new Color[ori.Width * ori.Height];
+            ori.GetData(lstColors);
+            Texture2D res = new Texture2D(ori.GraphicsDevice, ori.Width, ori.Height);
+            res.SetData(lstColors);
+            return res;
         }
 
         public static Texture2D Modify(this Texture2D ori, int mode)
@@ -126,14 +163,24 @@
             //0 = rot 180
             //1 = flipx
             //2 = flipy
-            int w, h, cx, cy;
+            //3 = rot 90 clockwise
+            //4 = rot 90 counter-clockwise
+            if (mode < 0 || mode > 4)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Modify supports modes 0 to 4.");
+            }
+            int w, h, nw, nh, cx, cy;
             w = ori.Width;
             h = ori.Height;
-            // Pixel (x,y) sits at index x + y*w in both arrays.
+            // Quarter turns swap the sides of the result; the other modes keep them.
+            bool quarter = (mode == 3 || mode == 4);
+            nw = quarter ? h : w;
+            nh = quarter ? w : h;
+            // Source pixel (x,y) sits at index x + y*w, target pixel (cx,cy) at cx + cy*nw.
             Color[] lstColors = new Color[w * h];
             ori.GetData(lstColors);
 
-            Color[] nlstColors = new Color[w * h];
+            Color[] nlstColors = new Color[nw * nh];
             cx = 0;
             cy = 0;
             for (int y = 0; y < h; y++)
@@ -141,8 +188,9 @@
                 for (int x = 0; x < w; x++)
                 {
                     // Each source pixel is written to its mirrored target index; e.g. with w=4 and
-                    // h=2, pixel (0,0) goes to (3,1) in mode 0, to (3,0) in mode 1 and to (0,1) in
-                    // mode 2.
+                    // h=2, pixel (0,0) goes to (3,1) in mode 0, to (3,0) in mode 1, to (0,1) in
+                    // mode 2, to (1,0) in mode 3 and to (0,3) in mode 4, the last two in a 2x4
+                    // result.
                     if (mode == 0)
                     {
                         cx = w - 1 - x;
@@ -158,15 +206,25 @@
                         cx = x;
                         cy = h - 1 - y;
                     }
-
-                    nlstColors[cx + cy * w] = lstColors[x + y * w];
+                    if (mode == 3)
+                    {
+                        cx = h - 1 - y;
+                        cy = x;
+                    }
+                    if (mode == 4)
+                    {
+                        cx = y;
+                        cy = w - 1 - x;
+                    }
+
+                    nlstColors[cx + cy * nw] = lstColors[x + y * w];
 
                 }
             }
 
-            // The result has the same size as the source, is created on the source's device and
-            // uses the default texture format.
-            Texture2D res = new Texture2D(ori.GraphicsDevice, w, h);
+            // The result has the same size as the source, or swapped sides for quarter turns, is
+            // created on the source's device and uses the default texture format.
+            Texture2D res = new Texture2D(ori.GraphicsDevice, nw, nh);
             res.SetData(nlstColors);
             return res;
         }
